Setting up the measurement group happens in one long routine that first creates all seventeen settings and then, in a second list further down, registers them as children. Every new setting has to be entered in both lists. If the second entry is forgotten, nothing complains: the setting exists and can be read, but it is not a child of the container. Please reorganise the setup by kind of setting so that creating a setting and registering it sit together. The children, their order, the public properties and the constructor signature must stay as they are.

The constructor of Measure stores its sources and then calls Initialize, which does all the work in two passes. The first pass creates seventeen wrappers and assigns them to fields. The second pass is a flat run of seventeen AddItem calls, one per field, which makes each wrapper a child of the container. The two passes are separate lists that have to agree, and the only thing holding them together is a comment saying that a new setting needs a line in each.

The weakness is that a mismatch is silent. Suppose someone adds an eighth bool flag, writes its creation line beside the other flags and exposes it through a property, but forgets the AddItem call. It compiles, the property returns a working object, and the container simply lacks that child. Whatever walks the children, which probably includes reading, writing and the rules in the base class, passes it over. In the present layout the missing line belongs more than a dozen lines away from the place being worked on, so neither the author nor a reviewer has much chance of noticing.

The cause is the distance between the two statements, not the statements themselves. If each wrapper is registered on the line directly after its creation, a forgotten registration stands out as a break in a visible pattern. That is the shape I want: create, register, blank line, next setting.

Doing only that inside Initialize would leave a single method of well over fifty lines mixing flags, plain values, usage settings and sub-containers. The settings already fall into natural kinds, and they are already created in that order, so I split them into five private methods: AddModeFlags, AddNormValues, AddUsageSettings, AddSubContainers and AddNormConditions. The constructor calls them in turn and Initialize disappears, since it would only forward to them.

I consider a helper that takes a freshly created wrapper, registers it and returns it, so that each setting becomes a single statement. That would rule the omission out more firmly. However, the wrappers have several unrelated-looking types: TransmitterValue of bool, TransmitterValue of EUsage, the plain TransmitterValue, three different sub-containers and NormConditions. A generic helper would need a constraint matching whatever AddItem accepts, and one overload per type would be a block of near-identical methods. Adjacent pairs reach most of the benefit using only calls the class already makes.

Another option is to move everything straight into the constructor, which would allow the fields to be readonly. That gives a constructor as long as the routine I am trying to break up, and readonly does nothing about a missing registration. I leave the fields as they are and only correct the comment explaining why they are not readonly, so that it names the method which now assigns them.

Order is the thing I must not disturb, because the order of children may matter to whoever enumerates them. The creation order and the registration order are the same today: seven flags, norm temperature, norm pressure, smart damping, multi-point calibration, care boot, fast food adaption, stay on channel, then the gas, analytics and HPI norm conditions. Because the two sequences match, interleaving them cannot reorder the children as long as the five methods run in that sequence.

Two concrete cases show this. m_IsFastFoodModeEnabled is the third item passed to AddItem today, and under the new layout it is the third pair in AddModeFlags, so it is still third. m_FastFoodAdaption is the thirteenth item today. Under the new layout it comes after seven flags, two norm values, two usage settings and m_CareBoot, which makes twelve before it, so it is still thirteenth.

There is one real dependency between the groups. FastFoodAdaption receives m_IsFastFoodModeEnabled in its constructor, so the flag must exist first, or null goes in. Today that holds because the flag is created earlier in the same method. After the split it holds because the constructor calls AddModeFlags before AddSubContainers. The existing comment says the flag is created above, which is too vague once a method boundary lies between them, so I reword it to name AddModeFlags and put a short note beside the calls as well.

The timing does shift slightly. Today no wrapper is registered until all seventeen exist, while afterwards the later wrappers are created when the container already holds the earlier ones. Each of them receives the container as its first argument, so in principle a constructor could inspect its parent's children. That is improbable for a wrapper that takes everything else it needs as arguments, but it is worth checking in CareBoot, FastFoodAdaption, StayOnChannel and NormConditions, along with whether AddItem does anything beyond storing the child.

Nothing changes for callers. MeasureSettings constructs a Measure with the same seven arguments, and MeasureMiscellaneous reads IsReadOnly on the IsMeasureOnPowerOnEnabled property. Both keep working, because the signature is untouched and the field behind that property is still filled before the constructor returns. The arguments given to each wrapper, including the localization entries and the empty strings for the two norm values, stay exactly as they stand.

The comments need as much care as the code, because several of them mention Initialize by name. The file header, the class summary, the notes on the sub-container and norm-condition fields, the constructor summary and the AddRules summary would all become false. The AddRules note matters most: it records that the rules reach the norm-condition children through their properties and rely on those having been filled. The point still holds, only now AddNormConditions does the filling, and it runs last in the constructor.

The advice about adding a setting also has to survive. The present comment above the registration list disappears together with the list, so the summary of AddModeFlags says that a new flag consists of two adjacent lines. The header describes the same arrangement for all groups and states that the order of the calls decides the order of the children, so nobody rearranges the constructor just for looks.

A test should construct a Measure with stub sources and compare the container's children with the expected seventeen in sequence, by identity where a public property exposes the instance. The norm temperature and norm pressure values would have to be recognised by their name or position instead, if they have no property. It should also check that FastFootAdaption is built with the same flag instance that IsFastFoodModeEnabled returns, if that can be observed. Run against both the present and the new layout, such a test gives the same answer, which is exactly the claim this rewrite makes.

@@ -1,8 +1,10 @@
 /*
  * Builds the measurement group of transmitter settings. Each field wraps one property of the
  * main-mode, measuring or V25 data sources, either as a transmitter value or as a sub-container.
- * Initialize registers all of these wrappers as children of this container. The constructor stores
- * the sources before calling Initialize, because every wrapper reads them at construction.
+ * The settings are built in groups, one method per group, and each method registers a wrapper as a
+ * child of this container straight after creating it. The constructor stores the sources before it
+ * calls these methods, because every wrapper reads them at construction. The order of the calls
+ * decides the order of the children.
  * AddRules then adds equipment rules that mark each set of norm conditions as not equipped when
  * the device description shows the matching option is absent, and only afterwards runs the base
  * rules.
@@ -17,7 +19,7 @@
 {
   /// <summary>
   /// The public properties return the fields directly, so callers share the same instances that
-  /// Initialize creates and registers as children.
+  /// the constructor creates and registers as children through the group methods.
   /// </summary>
   public class Measure : TransmitterItemContainerBase, ILogicMeasure
   {
@@ -33,7 +35,7 @@
     /// </summary>
     private readonly ILogicDeviceDescription m_DeviceDescription;
     /// <summary>
-    /// These sub-containers are not readonly because they are assigned in Initialize rather than
+    /// These sub-containers are not readonly because they are assigned in AddSubContainers rather than
     /// directly in the constructor.
     /// </summary>
     private CareBoot m_CareBoot;
@@ -54,15 +56,15 @@
 
     /// <summary>
     /// There is one norm-condition container per medium (gas, analytics and HPI), and each is bound
-    /// to its own standard-conditions source in Initialize.
+    /// to its own standard-conditions source in AddNormConditions.
     /// </summary>
     private NormConditions m_GasNormConditions;
     private NormConditions m_AnalyticNormConditions;
     private NormConditions m_HpiNormConditions;
 
     /// <summary>
-    /// All sources must be assigned before Initialize runs, since every wrapper it builds reads
-    /// from them at construction.
+    /// All sources must be assigned before the first group method runs, since every wrapper these
+    /// methods build reads from them at construction.
     /// </summary>
     public Measure(ITransmitterItemContainer container,
       LocalizationInfo nameLocalizationInfo, 
@@ -78,7 +80,14 @@
       m_V25Settings = v25Settings;
       m_UnitSelector = unitSelector;
       m_DeviceDescription = deviceDescription;
-      Initialize();
+
+      // The children are registered in the order of these calls. AddSubContainers also needs the
+      // fast-food mode flag that AddModeFlags creates.
+      AddModeFlags();
+      AddNormValues();
+      AddUsageSettings();
+      AddSubContainers();
+      AddNormConditions();
     }
 
     public ILogicCareBoot CareBoot
@@ -124,7 +133,7 @@
 
     /// <summary>
     /// AddAllRules reaches the norm-condition children through their public properties, so it
-    /// relies on Initialize having filled them, which the constructor already does.
+    /// relies on AddNormConditions having filled them, which the constructor already ensures.
     /// </summary>
     public override void AddRules()
     {
@@ -133,54 +142,92 @@
     }
 
     /// <summary>
-    /// Wraps each source property and then registers every wrapper. The bool flags come from the
-    /// main modes, except steam-in-inlet and dynamic damping, which come from the V25 settings.
-    /// </summary>
-    private void Initialize()
+    /// Adds the bool flags. They come from the main modes, except steam-in-inlet and dynamic
+    /// damping, which come from the V25 settings. A new flag needs two adjacent lines here, one
+    /// that creates it and one that registers it as a child of this container.
+    /// </summary>
+    private void AddModeFlags()
     {
       m_IsMeasureOnPowerOnEnabled = new TransmitterValue<bool>(this, Localization.MeasureIsMeasureOnPowerOnEnabled, m_MainModes.IsMeasureOnPowerOnEnabled);
+      AddItem(m_IsMeasureOnPowerOnEnabled);
+
       m_IsDelayedMeasureEnabled = new TransmitterValue<bool>(this, Localization.MeasureIsDelayedMeasureEnabled, m_MainModes.IsDelayedMeasureEnabled);
+      AddItem(m_IsDelayedMeasureEnabled);
+
       m_IsFastFoodModeEnabled = new TransmitterValue<bool>(this, Localization.MeasureIsFastFoodModeEnabled, m_MainModes.IsFastFoodModeEnabled);
+      AddItem(m_IsFastFoodModeEnabled);
+
       m_IsPigDetectionModeEnabled = new TransmitterValue<bool>(this, Localization.MeasureIsPigDetectionModeEnabled, m_MainModes.IsPigDetectionModeEnabled);
+      AddItem(m_IsPigDetectionModeEnabled);
+
       m_IsFlowDirectionModeEnabled = new TransmitterValue<bool>(this, Localization.MeasureIsFlowDirectionModeEnabled, m_MainModes.IsFlowDirectionModeEnabled);
+      AddItem(m_IsFlowDirectionModeEnabled);
+
       m_IsSteamInInletEnabled = new TransmitterValue<bool>(this, Localization.MeasuringSteamInInlet, m_V25Settings.SteamInInlet);
+      AddItem(m_IsSteamInInletEnabled);
+
       m_IsDynamicDampingEnabled = new TransmitterValue<bool>(this, Localization.MeasuringDynamicDamping, m_V25Settings.DynamicDamping);
+      AddItem(m_IsDynamicDampingEnabled);
+    }
+
+    /// <summary>
+    /// Adds the norm temperature and norm pressure that are direct children of this container.
+    /// </summary>
+    private void AddNormValues()
+    {
       // Both of these are bound to the gas standard conditions. The gas, analytics and HPI sets
       // below each get their own NormConditions container.
       m_NormTemperature = new TransmitterValue(this, Localization.MeasureNormTemperature, m_UnitSelector, m_MainModes.StdGasConditions.Temperature, "");
+      AddItem(m_NormTemperature);
+
       m_NormPressure = new TransmitterValue(this, Localization.MeasureNormPressure, m_UnitSelector, m_MainModes.StdGasConditions.Pressure, "");
+      AddItem(m_NormPressure);
+    }
+
+    /// <summary>
+    /// Adds smart damping and multi-point calibration, both read from the measuring source.
+    /// </summary>
+    private void AddUsageSettings()
+    {
       // The two EUsage settings are built as UsageTransmitterValue and stored in the
       // TransmitterValue<EUsage> fields.
       m_SmartDamping = new UsageTransmitterValue(this, Localization.MeasuringSmartDamping, m_Measuring.SmartDamping);
+      AddItem(m_SmartDamping);
+
       m_MultiPointCalibrationUsage = new UsageTransmitterValue(this, Localization.MeasuringMultipointCalibrationUsage, m_Measuring.MultiPointCalibration);
+      AddItem(m_MultiPointCalibrationUsage);
+    }
+
+    /// <summary>
+    /// Adds the sub-containers that wrap parts of the measuring source.
+    /// </summary>
+    private void AddSubContainers()
+    {
       m_CareBoot = new CareBoot(this, Localization.MeasuringCareBoot, m_Measuring);
-      // FastFoodAdaption receives the fast-food mode flag created above. That flag must therefore
-      // be constructed before this line, or null would be passed in.
+      AddItem(m_CareBoot);
+
+      // FastFoodAdaption receives the fast-food mode flag that AddModeFlags creates. AddModeFlags
+      // must therefore run before this method, or null would be passed in.
       m_FastFoodAdaption = new FastFoodAdaption(this, Localization.MeasuringFastFoodAdaption, m_Measuring, m_IsFastFoodModeEnabled);
+      AddItem(m_FastFoodAdaption);
+
       m_StayOnChannel = new StayOnChannel(this, Localization.MeasuringStayOnChannel, m_Measuring);
-
+      AddItem(m_StayOnChannel);
+    }
+
+    /// <summary>
+    /// Adds one norm-condition container per medium, each with its own standard conditions from
+    /// the main modes.
+    /// </summary>
+    private void AddNormConditions()
+    {
       m_GasNormConditions = new NormConditions(this, Localization.MeasureGasNormConditions, m_UnitSelector, m_MainModes.StdGasConditions);
+      AddItem(m_GasNormConditions);
+
       m_AnalyticNormConditions = new NormConditions(this, Localization.MeasureAnalyticNormConditions, m_UnitSelector, m_MainModes.StdAnalyticsConditions);
+      AddItem(m_AnalyticNormConditions);
+
       m_HpiNormConditions = new NormConditions(this, Localization.MeasureHpiNormConditions, m_UnitSelector, m_MainModes.StdHpiConditions);
-
-      // A new setting needs both a construction line above and an AddItem line here to become a
-      // child of this container.
-      AddItem(m_IsMeasureOnPowerOnEnabled);
-      AddItem(m_IsDelayedMeasureEnabled);
-      AddItem(m_IsFastFoodModeEnabled);
-      AddItem(m_IsPigDetectionModeEnabled);
-      AddItem(m_IsFlowDirectionModeEnabled);
-      AddItem(m_IsSteamInInletEnabled);
-      AddItem(m_IsDynamicDampingEnabled);
-      AddItem(m_NormTemperature);
-      AddItem(m_NormPressure);
-      AddItem(m_SmartDamping);
-      AddItem(m_MultiPointCalibrationUsage);
-      AddItem(m_CareBoot);
-      AddItem(m_FastFoodAdaption);
-      AddItem(m_StayOnChannel);
-      AddItem(m_GasNormConditions);
-      AddItem(m_AnalyticNormConditions);
       AddItem(m_HpiNormConditions);
     }
 
